Kiosk clients can fetch images only through fixed selections: a single set of type 2, everything except types 4 and 5, or the ungated set of type 4. A device that needs one particular image type has no way to ask for it, and every new type means another copy of the same action. Devices should be able to request the images of one numeric type they name. The reply should be encrypted and registration-gated exactly like the other kiosk image actions, and should give a clear, distinct answer when the requested type is not a positive whole number.

Today the controller has three image actions, and all of them call the same manager method, ConfiguracionImagenesKiosco. ConfiguracionImagenKiosco passes "2" as the first argument and an empty filter. ConfiguracionImagenesKiosco passes null and the raw fragment excluding TipoImagen 4 and 5. ConfiguracionImagenesFoodCourt passes "4" and an empty filter. Judging by those call sites, the first argument is probably the image type to select, and the second is an extra filter fragment. The only thing a client can influence is which of the three fixed selections it hits. None of the actions takes a type from the request.

So a device that wants, say, the type 5 images, or only the type 2 images under a different action name, has nothing to call. A request to an action name that does not exist probably ends in the framework's not-found response. Adding a hard-coded action per type would repeat the same four lines of serialize and encrypt code again. That block already appears three times with only the literals changed.

I want one new gated action that takes id, existe and activado like its siblings, plus a tipo string. It returns the encrypted image list for that type. To keep all four image paths producing exactly the same payload shape, I also pull the shared serialize-and-encrypt sequence into a private method, ImagenesEncriptadas(tipo, filtro). That method builds a JavaScriptSerializer, serializes Json(configuracionManager.ConfiguracionImagenesKiosco(tipo, filtro), JsonRequestBehavior.AllowGet).Data, and returns accion.Encripta of that text. The three existing image actions then call it with the same literals they pass now. Because it is private, MVC does not expose it as an action.

The client's type must not be handed to the manager as raw text. The second argument is already treated as a raw filter fragment, and I cannot be sure how the first is used further down. So the new action accepts tipo only if int.TryParse succeeds and the value is greater than zero. It then passes tipoImagen.ToString(), which means only a normalised run of digits ever reaches the manager. Anything else gets the literal "errortipo" before any manager query runs. I pick a new token instead of reusing "errorsql" so that a client can tell a malformed request apart from a failed registration. The filter argument for the new action is always the empty string, matching the single-type calls for "2" and "4".

The registration gate stays exactly as the other device actions write it: val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"), with "errorsql" otherwise. As in the siblings, the manager query and encryption run before the gate. I am not touching the gate in any of the existing actions. For the three refactored actions, the order stays the same. ConfiguracionImagenKiosco and ConfiguracionImagenesKiosco still build ValidacionesBD first, then query and encrypt, then test the gate. The food-court action still has no gate. Their now-unused local accion and serializer variables go away with the block. I keep the explanatory comments above each call, since they still describe the arguments.

Some examples of the new behaviour. A request with tipo "4" from a registered id serialises the same data that ConfiguracionImagenesFoodCourt returns today, encrypts it, and hands it back. With Registro false, existe "true" and activado "false", the same request gets "errorsql". A tipo of " 07" parses to 7 and reaches the manager as "7". A tipo of "4,5", "abc", "0", "-2" or a missing value gets "errortipo" without a query. For the existing actions, ConfiguracionImagenKiosco with a registered id still returns the encrypted serialisation of ConfiguracionImagenesKiosco("2", "") and nothing else changes.

Edge cases to keep in mind: int.TryParse uses the current culture, but for positive integers ToString yields plain digits, so the normalised value is stable. Values beyond int range fail the parse and get "errortipo", which is acceptable for an image type. existe and activado keep the same sensitivity to null that the sibling actions have. I leave that alone so the new action behaves like the others.

The file header describes the actions and their gate. It stays true, but a new action with its own error answer belongs there, so I add a sentence naming ConfiguracionImagenesPorTipo and "errortipo". Clients must use both by those names.

A test should pin down several things. Each existing image action returns byte-for-byte the same string as before for the same manager data. The new action with tipo "2" returns the same string as ConfiguracionImagenKiosco under the same gate inputs. Non-numeric, zero, negative and null tipo values return "errortipo" and never query the manager. A valid tipo with a failing gate returns "errorsql".

@@ -5,7 +5,9 @@
  * device-facing actions then apply the same gate: the encrypted result is returned only if
  * ValidacionesBD.Registro(id, 1) is true, or the client reports existe as "false", or activado as
  * "true". Otherwise the literal "errorsql" is returned. The food-court and shift actions skip that
- * gate.
+ * gate. ConfiguracionImagenesPorTipo lets a device ask for the images of one numeric type under the
+ * same gate, and answers "errortipo" when the type is not a positive whole number, before any
+ * query is made.
  */
 using System;
 using System.Web;
@@ -69,13 +71,9 @@
         public string ConfiguracionImagenKiosco(string id, string existe, string activado)
         {
             ValidacionesBD val = new ValidacionesBD();
-            var accion = new baseConv.Accion();
-            var serializer = new JavaScriptSerializer();
             // Passes "2" as the first argument and an empty second argument to the same manager
             // method that ConfiguracionImagenesKiosco calls.
-            var result = serializer.Serialize(Json(configuracionManager.ConfiguracionImagenesKiosco("2", ""), JsonRequestBehavior.AllowGet).Data);
-
-            result = accion.Encripta(result);
+            var result = ImagenesEncriptadas("2", "");
 
             if (val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
             {
@@ -88,13 +86,9 @@
         public string ConfiguracionImagenesKiosco(string id, string existe, string activado)
         {
             ValidacionesBD val = new ValidacionesBD();
-            var accion = new baseConv.Accion();
-            var serializer = new JavaScriptSerializer();
             // The first argument is null. The second is a filter fragment excluding TipoImagen 4
             // and 5, which ends in "and" and is handed over as raw text.
-            var result = serializer.Serialize(Json(configuracionManager.ConfiguracionImagenesKiosco(null, "TipoImagen not in (4,5) and"), JsonRequestBehavior.AllowGet).Data);
-
-            result = accion.Encripta(result);
+            var result = ImagenesEncriptadas(null, "TipoImagen not in (4,5) and");
 
             if (val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
             {
@@ -106,11 +100,37 @@
         [HttpGet]
         public string ConfiguracionImagenesFoodCourt()
         {
-            var accion = new baseConv.Accion();
-            var serializer = new JavaScriptSerializer();
             // Same manager call with "4" as the first argument, the value the
             // ConfiguracionImagenesKiosco filter excludes, and with no registration gate.
-            var result = serializer.Serialize(Json(configuracionManager.ConfiguracionImagenesKiosco("4", ""), JsonRequestBehavior.AllowGet).Data);
+            return ImagenesEncriptadas("4", "");
+        }
+
+        [HttpGet]
+        public string ConfiguracionImagenesPorTipo(string id, string existe, string activado, string tipo)
+        {
+            // Only a positive whole number is accepted as the type. It is normalised before it
+            // reaches the manager, so nothing but digits is ever handed over.
+            int tipoImagen;
+            if (!int.TryParse(tipo, out tipoImagen) || tipoImagen <= 0)
+            {
+                return "errortipo";
+            }
+
+            ValidacionesBD val = new ValidacionesBD();
+            var result = ImagenesEncriptadas(tipoImagen.ToString(), "");
+
+            if (val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
+            {
+                return result;
+            }
+            return "errorsql";
+        }
+
+        private string ImagenesEncriptadas(string tipo, string filtro)
+        {
+            var accion = new baseConv.Accion();
+            var serializer = new JavaScriptSerializer();
+            var result = serializer.Serialize(Json(configuracionManager.ConfiguracionImagenesKiosco(tipo, filtro), JsonRequestBehavior.AllowGet).Data);
 
             return accion.Encripta(result);
         }
